In the settings window, leaving through the close button is only half a cancel. Volume changes that were not confirmed are dropped, but a new name or a different sex has already gone into the player's user info and stays there, together with the matching head image id. A player who backs out can therefore carry details they never confirmed. The close button should discard everything: afterwards name, sex and head image id should be exactly what they were when the window opened. Confirming should work as it does today, and so should the volumes.

The window treats its two kinds of setting differently. Volumes are held as pending values in the mediator, and the comment beside the close button's listener says closing does not apply them. Name and sex have no pending stage: edits go straight into the mediator's UserInfo. The close button is wired directly to the mediator's CloseBtnEvent, so nothing in this view gets a chance to undo those writes before the window goes away.

Take a player who opens the window as "Ann" with sex 1 and head image id "1", types "Bob", picks woman and presses close. Under the present lines gameUserInfo is left holding "Bob", sex 2 and "2", although the confirm button was never pressed. With the new lines the close handler writes "Ann", 1 and "1" back before the mediator closes the window. How far the stray values travel depends on who else holds that object. It is probably the shared player record, and if it turns out to be a private copy the restore is simply harmless.

One alternative is to give name and sex a pending stage like the volumes and copy them over on confirm. That is tidier in principle, but SubmitBtnEvent in the mediator probably reads gameUserInfo when it checks and sends the details, so the mediator would have to change too. Remembering the opening values and putting them back keeps the whole change inside the view and leaves the confirm path exactly as it is.

The moment of remembering matters. The listeners are attached in OnOpen, and once they are, filling the controls can raise change events that write into the user info by themselves. If sex is stored as 0 and the head image id as "7", merely showing the window can end up as 2 and "2" through the toggle handler. So I take the values after the mediator is registered, since registration may be what makes gameUserInfo ready, and before the first listener is attached. Closing then gives back 0 and "7", not a normalised version of them.

I keep the remembered values in a single delegate, m_RestoreUserInfo, which captures the three locals. They are only ever used together, so one member that either holds a full set or nothing is simpler than three loose fields, and each local takes its type from the user info itself. The delegate writes to gameUserInfo directly and leaves the controls alone, because setting the input or the toggle would go back through the change handlers, and the window is about to close anyway.

Order matters in the close handler as well. The restore has to run before the mediator's CloseBtnEvent, because closing leads to OnClose, where I clear the delegate along with the listeners. I do not restore in OnClose itself: that method presumably also runs after a successful confirm, and undoing the edits there would throw away what the player has just saved. With the restore tied to the close button alone, a close that starts from the mediator after a confirm keeps the new values.

A confirm that is turned down and leaves the window open also comes out right, since pressing close afterwards still discards the rejected name. The case to check is a confirm whose answer is still on its way when the player presses close. The local user info would go back to the old values while the request may yet succeed. If the mediator does wait for a reply with the window open, the close button may need to be held until the answer arrives, and that belongs in the mediator.

Tests should pin four things: closing after changing name and sex gives back all three opening values; opening and closing without touching anything leaves an unusual sex or head image id as it was; confirming keeps the edited values; and reopening after a cancel remembers the values afresh. The file's header comment and the one beside the close listener describe what closing does, so both need to mention the restored user info.

@@ -2,8 +2,9 @@
  * Settings window where the player edits name, sex, music volume and sound-effect volume. OnOpen
  * registers the mediator, wires the controls and fills them from the mediator's user info and
  * stored volumes. Edits go straight into the mediator's UserInfo or its pending volumes. Nothing
- * is applied or sent until the confirm button calls the mediator's SubmitBtnEvent, and OnClose
- * removes the listeners and the mediator.
+ * is applied or sent until the confirm button calls the mediator's SubmitBtnEvent. The close
+ * button is a full cancel: it drops the pending volumes and puts the name, sex and head image id
+ * back to what they were when the window opened. OnClose removes the listeners and the mediator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 public class SetNewView : UIWindowBase
 {
     SetNewViewMediator m_SetNewViewMediator;
+    // Puts name, sex and head image id back to their values from when the window opened. Set by
+    // RememberUserInfo and cleared in OnClose.
+    System.Action m_RestoreUserInfo;
     public Button allclose_Button;
     public Toggle mansexcase_Toggle;
     public Toggle womansexcase_Toggle;
@@ -42,9 +46,12 @@
     public override void OnOpen()
     {
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_SetNewViewMediator);
-        // The close button calls the mediator directly, which closes the window without applying
-        // the pending volumes.
-        allclose_Button.onClick.AddListener(m_SetNewViewMediator.CloseBtnEvent);
+        // Must come before the listeners are attached: filling the controls below can already
+        // write into the user info.
+        RememberUserInfo();
+        // The close button undoes the edits to the user info and then lets the mediator close the
+        // window, which does not apply the pending volumes.
+        allclose_Button.onClick.AddListener(CloseBtnEvent);
         // Only the man toggle has a listener, so choosing woman is seen only as the man toggle
         // turning off.
         mansexcase_Toggle.onValueChanged.AddListener(ToggleSelect);
@@ -89,6 +96,26 @@
             m_SetNewViewMediator.gameUserInfo.headImgUrl = 2 + "";
         }
     }
+    private void RememberUserInfo()
+    {
+        var userName = m_SetNewViewMediator.gameUserInfo.userName;
+        var sex = m_SetNewViewMediator.gameUserInfo.sex;
+        var headImgUrl = m_SetNewViewMediator.gameUserInfo.headImgUrl;
+        // Writes to the user info only; the controls are left alone so that no change event is
+        // raised while the window is closing.
+        m_RestoreUserInfo = () =>
+        {
+            m_SetNewViewMediator.gameUserInfo.userName = userName;
+            m_SetNewViewMediator.gameUserInfo.sex = sex;
+            m_SetNewViewMediator.gameUserInfo.headImgUrl = headImgUrl;
+        };
+    }
+    private void CloseBtnEvent()
+    {
+        // Restore first: closing the window runs OnClose, which forgets the remembered values.
+        m_RestoreUserInfo();
+        m_SetNewViewMediator.CloseBtnEvent();
+    }
     private void SubmitBtnEvent()
     {
         m_SetNewViewMediator.SubmitBtnEvent();
@@ -108,6 +135,8 @@
         name_Input.onValueChanged.RemoveAllListeners();
         Music_Slider.onValueChanged.RemoveAllListeners();
         Audio_Slider.onValueChanged.RemoveAllListeners();
+        // Nothing is restored here, because the window also closes after a confirm.
+        m_RestoreUserInfo = null;
         // Removed by the mediator's runtime type name, which matches the name given at
         // construction.
         GarvedexGameKernel.Get<AppFacade>().RemoveMediator(m_SetNewViewMediator.GetType().Name);
